The transaction log can only be written one event at a time, and every event raises the number counter and reads it back separately. An operation that produces several related events therefore has nothing in the log writer itself that keeps them next to each other, and the caller never learns which numbers they received.

Please make it possible to save a group of events in one go. They should take an unbroken run of numbers in the order given, and the caller should get those numbers back. An empty group must not use up any number. Saving a single event must keep working exactly as now.

Today DbSave accepts exactly one event. It raises evn_por_cislo_max in vas.ginrevn by one, reads the value back, and uses that value as the event's number. It returns void, so the number is known only inside the method. That suits an isolated event, but it gives a caller with several related events no way to treat them as a group. One existing caller does save several different events through separate DbSave calls; whether more than one of them occurs in the same run still has to be checked, but it is the kind of code that would benefit.

The gap comes from the fixed step of one. With separate calls, the numbers are adjacent only if no other writer raises the counter in between. If the caller holds a transaction, the database probably keeps the counter row locked after the first UPDATE, so adjacency follows anyway, but that is a property of the caller and not of this class. Reserving the whole run with a single UPDATE makes adjacency part of how the numbers are handed out, and it needs one raise and one read however many events there are.

A simpler idea is to loop over the existing DbSave for each event. I reject it because it keeps a raise and a read per event and still assigns each number independently. Returning only the first number is also possible, but the caller would then have to repeat the arithmetic, and an empty group would need some special value. An array of numbers in the same order as the events avoids both: the number at index i belongs to the event at index i.

So I add a DbSave overload that takes an IList of events and returns int[]. The existing signature stays void and passes its event on as a one-element array, which leaves one place that deals with the counter. Existing calls pass a single event as the second argument, so they still bind to the original method. The writing of the header and data rows moves into a private DbInsert that receives the already reserved number as evn_por_cislo, the name the body uses now. IList needs System.Collections.Generic, which I import beside the other usings.

With a stored counter of 41, a single save now raises it to 42 and uses 42. Under the new code pocet is 1, the counter becomes 42, and the first number is 42 - 1 + 1, again 42. For three events, three present calls perform three raises and three reads, and give 42, 43 and 44 only if nobody else intervenes. The new overload raises the counter once by three, reads 44, computes 44 - 3 + 1 = 42 as the first number, and returns 42, 43 and 44.

An empty list has to return before the UPDATE. Raising by zero would leave the value alone but would still touch the counter row for nothing, so the method simply returns the empty array. If an insert fails partway through a group, the exception reaches the caller as it does for a single event. Without a surrounding transaction the whole run would stay reserved and earlier events would remain written, so a group should be saved inside a transaction. The read-back after the raise depends on that in the same way as the present code does.

The step now travels as a bound parameter, :pocet, given through an anonymous object. The present calls already pass an empty anonymous object in that position, so I expect its properties to be bound by name, but this is the one assumption about the database layer I would confirm first. I keep both statement numbers, since the two statements retain their roles. The opening file comment and the comment above the UPDATE both describe a raise by one, so they need rewording.

Tests should pin down that a single save from 41 leaves the counter at 42 and stores the event under 42. A group of three from 41 should return 42, 43 and 44 in input order, store each event under its matching number, and leave the counter at 44. An empty group should return an empty array and issue no statement at all. It is also worth checking that a single save following a group continues with the next number, 45 in this example.

@@ -1,10 +1,12 @@
 /*
- * Writes one transaction-log event and its data rows. DbSave reserves the next event number by
- * incrementing the counter in ginrevn and reading it back. It then inserts the event header into
+ * Writes transaction-log events and their data rows, one event or a group at a time. DbSave reserves
+ * one number per event by raising the counter in ginrevn once and reading it back, so the events of
+ * a group are numbered without a break. For each event it then inserts the event header into
  * ginsevn and inserts each Data entry into gindevn under that number, numbering the lines from 1.
  */
 namespace Telvovio.Gdt.Server
 {
+    using System.Collections.Generic;
     using Telvovio.General;
     using Telvovio.Gdt.Interface;
     using Telvovio.Support.Database;
@@ -17,18 +19,52 @@
             GTransakcniProtokolUdalost udalost,
             string zmenu_prov)
         {
-            // The counter is raised before it is read, so the value read back is the number this
-            // event takes: a stored 41 becomes 42, and 42 is used.
+            DbSave(database, new[] { udalost }, zmenu_prov);
+        }
+
+        /// <summary>Uloží více událostí pod souvislou řadou čísel a vrátí čísla v pořadí událostí</summary>
+        public static int[] DbSave(
+            GDatabase database,
+            IList<GTransakcniProtokolUdalost> udalosti,
+            string zmenu_prov)
+        {
+            int[] cisla = new int[udalosti.Count];
+
+            // An empty group takes no number, so the counter is left alone.
+            if (cisla.Length == 0)
+            {
+                return cisla;
+            }
+
+            // The counter is raised before it is read, so the value read back is the number the
+            // last event takes: with three events a stored 41 becomes 44, and 42 to 44 are used.
             database.DbCommand(
                 21370087, 
-                "UPDATE vas.ginrevn SET evn_por_cislo_max = evn_por_cislo_max + 1",
-                new { });
+                "UPDATE vas.ginrevn SET evn_por_cislo_max = evn_por_cislo_max + :pocet",
+                new { pocet = cisla.Length });
 
-            int evn_por_cislo =
+            int evn_por_cislo_max =
                 database.DbSelectCount(
                     21370088, 
                     "SELECT evn_por_cislo_max FROM vas.ginrevn",
                     new { });
+
+            int prvni = evn_por_cislo_max - cisla.Length + 1;
+            for (int i = 0; i < cisla.Length; i++)
+            {
+                cisla[i] = prvni + i;
+                DbInsert(database, udalosti[i], cisla[i], zmenu_prov);
+            }
+
+            return cisla;
+        }
+
+        private static void DbInsert(
+            GDatabase database,
+            GTransakcniProtokolUdalost udalost,
+            int evn_por_cislo,
+            string zmenu_prov)
+        {
 
             // Header parameters start from the event's own fields, and dat_zmena, zmenu_prov and
             // evn_por_cislo are then set over them.
